A terminal button can carry a blocked bitmap for each sequence, but its geometry ignores that bitmap. The reported width and height never count it, and clicks are always tested against the normal bitmap, even while the button is locked. A blocked image with a larger or different outline therefore gets the wrong bounds and the wrong clickable area.

Let whoever initialises a button ask for blocked bitmaps to count towards its size, and for a locked button to be hit-tested on its blocked image. Buttons that do not ask must behave exactly as they do today.

The button has four bitmaps per sequence, but its geometry only knows about three. GetWidth takes the maximum over the normal, mask and selected bitmaps, GetHeight ends on the same selected case, and the comment on the width scan says outright that blocked bitmaps are not counted. BitmapActualContiene is narrower still: it looks at pBNormal of the current sequence and nothing else, whatever the lock state is.

That is harmless while the blocked image has the same outline as the normal one. It stops being harmless when the blocked art is larger, say with a padlock or a frame around it, or when its opaque area has a different shape. The control then reports bounds too small for the blocked image, and the hit test follows the wrong silhouette. The cause is simply that neither the size scan nor the hit test consults pBBloqueado or m_Info.bBloqueado.

Take a single sequence whose normal, mask and selected bitmaps are 32 by 32 and whose blocked bitmap is 40 by 36. Today GetWidth gives 32 and GetHeight gives 32. With the option on, the scan also considers pBBloqueado, so the results become 40 and 36. With the option off, the extra condition is false on every turn of the loop and the answer stays 32 by 32.

For the hit test, take the point (10,10), opaque in the normal bitmap and transparent in the blocked one. The present condition returns true whether or not the button is locked. With the option on, the locked button returns false, because the blocked image has nothing there, and the unlocked button still returns true. A point such as (35,10) that is opaque in the blocked image becomes a hit on the locked button, whereas today the question goes to a normal bitmap only 32 columns wide.

I do not want to count blocked bitmaps unconditionally. That would be the shortest change, but it would alter the bounds of any existing button whose blocked art is bigger, and perhaps shift layouts that were tuned around the current numbers. The exclusion is documented in the comment, so somebody may rely on it. An opt-in keeps the present results for everyone who says nothing.

The choice belongs in Init rather than in a setter called afterwards. The base window probably asks for its size while it is being initialised, so a setter would arrive too late for the bounds. The class already has the pattern I need: the short Init forwards to a longer one with bMulti: false. I extend that chain by one step, with the existing four-argument form forwarding bUsaBloqueado: false to a five-argument form that does the work. ControlTerminal uses the three-argument call and CControlTerminalMulti passes bMulti: true by name, and both keep compiling and keep the option off.

Order inside Init matters. BorraVars resets the fields, so the new one has to be assigned after it, next to m_bMulti, and BorraVars itself has to clear it. That way a button initialised once with the option and later without it does not inherit the earlier choice. Both assignments happen before base.Init is called, so whatever the base reads later already sees the right value.

Growing the window brings a consequence I have to handle in the hit test. If the blocked bitmap is 40 wide and the normal one 32, an unlocked button can now be asked about column 35, which the normal bitmap does not have. What EsTexelTransparente does with a coordinate outside the bitmap still has to be checked, and I would rather not depend on it. When the option is on, I compare the point with the bitmap's own width and height first and treat anything outside as a miss. The comparison uses the same unsigned cast as the present call, so in ordinary unchecked code a negative coordinate becomes a very large number and also falls outside.

I keep that range check out of the default path on purpose. A mask or selected bitmap can already be larger than the normal one, so the same question exists today, but adding the check there could change an answer that current buttons get. With the option off, the method still requires a current sequence below the count, a non-null normal bitmap and a texel that is not transparent, in the same order as now.

A blocked bitmap can also be absent. If the button is locked but the current sequence has no pBBloqueado, I fall back to the normal bitmap, so the button stays clickable where it is today instead of becoming an empty shape. The reverse case works too: a locked sequence with a blocked bitmap and no normal one can now be hit, where the present condition always rejects it. The size scan skips null entries just as it does for the other three.

I keep the option in a private field beside m_bMulti and m_bHundido instead of in m_Info. The shared record is a type used beyond this class, and the choice describes how this window measures itself, not which images it shows. So copying one button's look to another does not carry the option across; each window keeps what its own Init was given. The field's comment says so, since it is the one thing a caller might not expect.

A test should pin the default first: the three- and four-argument calls give 32 by 32 for the bitmaps above, and a locked button still answers from the normal image. With the option on, it should check 40 by 36, the locked and unlocked answers at (10,10), a miss at (35,10) while unlocked, a miss for a negative coordinate, and the fallback when no blocked bitmap exists. One more case should initialise the same button with the option and then without it, and expect the default size again.

@@ -23,6 +23,13 @@
 
     private bool m_bHundido;
 
+    /// <summary>
+    /// Chosen in Init: blocked bitmaps count for the size, and a locked button is hit-tested on its
+    /// blocked bitmap. It belongs to this window and is not part of m_Info, so copying a look
+    /// between windows does not carry it.
+    /// </summary>
+    private bool m_bUsaBloqueado;
+
     private int m_iXLetra;
 
     private int m_iYLetra;
@@ -49,6 +56,7 @@
         m_Info.IdElem = IdElem.Val.ELEM_NULO;
         m_bMulti = false;
         m_bHundido = false;
+        m_bUsaBloqueado = false;
         m_iXLetra = 0;
         m_iYLetra = 0;
     }
@@ -133,16 +141,23 @@
         return Init(pControlTerminal, pMsbLayout, pInfoBmps, bMulti: false);
     }
 
+    public int Init(CControlTerminal pControlTerminal, CMsb pMsbLayout, TInfoBmpsBotones pInfoBmps, bool bMulti)
+    {
+        return Init(pControlTerminal, pMsbLayout, pInfoBmps, bMulti, bUsaBloqueado: false);
+    }
+
     /// <summary>
     /// End and BorraVars come first, so calling Init again starts from an empty button. Only
     /// base.Init can make the result non-zero; a bitmap name that fails to resolve just leaves that
-    /// slot null.
-    /// </summary>
-    public int Init(CControlTerminal pControlTerminal, CMsb pMsbLayout, TInfoBmpsBotones pInfoBmps, bool bMulti)
+    /// slot null. With bUsaBloqueado, the blocked bitmaps take part in the size and in the hit test
+    /// of a locked button; the shorter overloads leave them out.
+    /// </summary>
+    public int Init(CControlTerminal pControlTerminal, CMsb pMsbLayout, TInfoBmpsBotones pInfoBmps, bool bMulti, bool bUsaBloqueado)
     {
         End();
         BorraVars();
         m_bMulti = bMulti;
+        m_bUsaBloqueado = bUsaBloqueado;
         int result = 0;
         if (pInfoBmps != null)
         {
@@ -326,22 +341,43 @@
     }
 
     /// <summary>
+    /// Tells whether (iX,iY) lies inside a bitmap of the given size. A negative coordinate becomes a
+    /// very large unsigned value, so it falls outside.
+    /// </summary>
+    private static bool DentroDeBitmap(int iX, int iY, uint uAncho, uint uAlto)
+    {
+        return (uint)iX < uAncho && (uint)iY < uAlto;
+    }
+
+    /// <summary>
     /// A hit needs a valid current sequence with a normal bitmap whose texel at (iX,iY) is not
-    /// transparent.
+    /// transparent. With m_bUsaBloqueado, a locked button uses its blocked bitmap instead, or the
+    /// normal one if the sequence has no blocked bitmap.
     /// </summary>
     protected override bool BitmapActualContiene(int iX, int iY)
     {
-        if (m_Info.iSecuenciaActual < m_Info.iNumSecuencias && m_Info.pTablaSecuencias[m_Info.iSecuenciaActual].pBNormal != null && !m_Info.pTablaSecuencias[m_Info.iSecuenciaActual].pBNormal.EsTexelTransparente((uint)iX, (uint)iY))
-        {
-            return true;
-        }
-        return false;
+        if (m_Info.iSecuenciaActual >= m_Info.iNumSecuencias)
+        {
+            return false;
+        }
+        TInfoSecuenciaVentanaControlTerminal secuencia = m_Info.pTablaSecuencias[m_Info.iSecuenciaActual];
+        if (!m_bUsaBloqueado)
+        {
+            return secuencia.pBNormal != null && !secuencia.pBNormal.EsTexelTransparente((uint)iX, (uint)iY);
+        }
+        // The normal and blocked bitmaps can differ in size, so the point may lie outside the one
+        // being tested; that counts as a miss.
+        if (m_Info.bBloqueado && secuencia.pBBloqueado != null)
+        {
+            return DentroDeBitmap(iX, iY, secuencia.pBBloqueado.GetWidth(), secuencia.pBBloqueado.GetHeight()) && !secuencia.pBBloqueado.EsTexelTransparente((uint)iX, (uint)iY);
+        }
+        return secuencia.pBNormal != null && DentroDeBitmap(iX, iY, secuencia.pBNormal.GetWidth(), secuencia.pBNormal.GetHeight()) && !secuencia.pBNormal.EsTexelTransparente((uint)iX, (uint)iY);
     }
 
     /// <summary>
     /// Returns the widest normal, mask or selected bitmap across all sequences; blocked bitmaps are
-    /// not counted. The unsigned post-decrement visits n-1 down to 0 and returns 0 for no
-    /// sequences. Widths 32 and 40 give 40.
+    /// counted only with m_bUsaBloqueado. The unsigned post-decrement visits n-1 down to 0 and
+    /// returns 0 for no sequences. Widths 32 and 40 give 40.
     /// </summary>
     protected override uint GetWidth()
     {
@@ -361,6 +397,10 @@
             {
                 width = Math.Max(width, m_Info.pTablaSecuencias[iSecuencia].pBSelec.GetWidth());
             }
+            if (m_bUsaBloqueado && m_Info.pTablaSecuencias[iSecuencia].pBBloqueado != null)
+            {
+                width = Math.Max(width, m_Info.pTablaSecuencias[iSecuencia].pBBloqueado.GetWidth());
+            }
         }
         return width;
     }
@@ -386,6 +426,10 @@
             {
                 height = Math.Max(height, m_Info.pTablaSecuencias[iSecuencia].pBSelec.GetHeight());
             }
+            if (m_bUsaBloqueado && m_Info.pTablaSecuencias[iSecuencia].pBBloqueado != null)
+            {
+                height = Math.Max(height, m_Info.pTablaSecuencias[iSecuencia].pBBloqueado.GetHeight());
+            }
         }
         return height;
     }
